Each click on the up/down or left/right buttons of the slider control moves the value by exactly 1. With wide ranges, reaching a distant value takes many clicks. Hosting code should be able to set a larger per-click step, with the result still kept within the minimum and maximum.

The four arrow buttons are handled in btnUpDown_Click and btnLeftRight_Click. Each handler checks that the value is not already at the relevant bound and then does _nValue++ or _nValue--, followed by refresh(). The step of 1 is hard-coded in all four branches. The only other step the control exposes is SliderLargeChange, and that only affects the slider track itself. A host using a range such as 0 to 1000 has no way to make the buttons coarser.

I want a public ButtonStep property, backed by a field that defaults to 1, which the four branches use in place of the increment and decrement. A default of 1 keeps every existing host's behaviour the same. I do not reuse the slider's SmallChange. It governs the slider's own keyboard handling, and coupling the two would change the track's behaviour as a side effect. The setter ignores values below 1, the same way the Value setter silently ignores out-of-range input. A step of 0 or a negative step would make the buttons do nothing or move in reverse.

The step can overshoot, so each branch has to clamp. Up and right become Math.Min of the value plus the step and _nMaxValue. Down and left become Math.Max of the value minus the step and _nMinValue. I do the arithmetic in long before casting back to int, so a large step near int.MaxValue or int.MinValue cannot overflow. The existing guards (_nValue < _nMaxValue and _nValue > _nMinValue) stay, so a click at a bound still does nothing and does not call refresh. refresh then updates the slider, the text and the button enabling as before, and raises ValueChanged once per click.

For example, take range 0 to 99, value 95 and step 10. Today btnUp gives 96. With the new code it gives 99, clamped at the maximum, and btnUp and btnRight become disabled. From 5 with step 10, btnDown gives 0 rather than -5. With the default step of 1, 95 still becomes 96. A test should pin down the clamping at both bounds, the default behaviour, and that setting ButtonStep to 0 leaves the step unchanged.

@@ -104,6 +104,18 @@
 			set{ sldValue.LargeChange = (double)value; }
 		}
 
+		private int _nButtonStep = 1;
+
+		/// <summary>
+		/// Amount the up/down and left/right buttons move the value per click. The result is
+		/// clamped to MinValue and MaxValue. Values below 1 are ignored.
+		/// </summary>
+		public int ButtonStep
+		{
+			get{ return _nButtonStep; }
+			set{ if (value >= 1) _nButtonStep = value; }
+		}
+
 		#region ## 이벤트 초기화 ##
 		#region ● Value 값 변경 이벤트 : public event System.EventHandler ValueChanged ##
 		public event EventHandler ValueChanged;
@@ -121,13 +133,13 @@
 
 			if (sender.Equals(btnUp) && _nValue < _nMaxValue)
 			{
-                _nValue++;
+                _nValue = (int)Math.Min((long)_nValue + _nButtonStep, _nMaxValue);
 				refresh();
 			}
 
 			if (sender.Equals(btnDown)&& _nValue > _nMinValue)
 			{
-                _nValue--;
+                _nValue = (int)Math.Max((long)_nValue - _nButtonStep, _nMinValue);
 				refresh();
 			}
 		}
@@ -142,13 +154,13 @@
 
 			if (sender.Equals(btnLeft) && _nValue > _nMinValue)
 			{
-                _nValue--;
+                _nValue = (int)Math.Max((long)_nValue - _nButtonStep, _nMinValue);
 				refresh();
 			}
 
 			if (sender.Equals(btnRight)&& _nValue < _nMaxValue)
 			{
-                _nValue++;
+                _nValue = (int)Math.Min((long)_nValue + _nButtonStep, _nMaxValue);
 				refresh();
 			}
 		}
